A settings file loses its connection to the text it came from once it has been parsed. Non-blank lines before the first header, and lines after a malformed header, are thrown away with no trace. Callers that want to point a user at a problem in a section also cannot learn where that section or any of its lines sits in the file. Parse validations are the only output that carries a line number.

The parsed sections should keep the source line numbers of each occurrence's header and of its stored lines. Text that belongs to no section should stay available with its line numbers, so that tools can report it instead of silently ignoring it.

The constructor walks the file one line at a time and keeps a small state: the open section `name`, the 1-based `headerNumber` of the last header, and the `lines` and `comments` lists of the occurrence being built. Each line is trimmed and blank lines are skipped. A line starting with `[` closes the previous occurrence through `AddOccurrence` and opens a new one. A line starting with `;` goes to `comments` only when `name != null`, and any other line goes to `lines` under the same condition. When `name` is null, nothing happens to the line at all.

So the comment at the top of the constructor is literally true: lines before the first header, and lines after a malformed header, are dropped until the next valid header. A malformed header is reported through `AddParseValidation` with `kInvalidSectionHeader`, but whatever followed it is gone. For an editor or a standards checker this matters. A block of layer definitions sitting under a header with a typo in the bracket vanishes, and the only clue is one validation about the header line.

The second gap is position. `headerNumber` is known while an occurrence is being built, and it reaches `AddOccurrence` only to build a `kEmptySection` validation. After that it is forgotten. The index of each stored line is never kept. A caller iterating `get_SectionOccurrences(discipline).Values` can read a line such as `GRID=S-GRID` and find it wrong by its own rules, but it has no way to say "line 12". The parser knew that number and threw it away.

I want one feature: keep source positions for everything the parser reads. That covers three things, all recorded while the constructor runs. The first is the header line of every occurrence. The second is the line number of every stored line, in the same order as the lines handed to the `Section`. The third is every non-blank line that belonged to no valid section, keyed by its line number.

I considered pushing the orphaned text through `Validate` as another kind of parse validation, since that already carries line numbers. That would need a new `ParseValidationType` value and a matching `Validation` behaviour, and both live outside this class. It would also change which events `Validate` raises, and existing subscribers probably count on that today. Exposing the text as data leaves `Validate` and its events exactly as they are, and callers can decide what counts as a problem.

I also considered storing the numbers inside `Section`. The comment in the constructor says each `Section` wraps its lists rather than copying them, and `Section.Equals` is used to compare occurrences. Putting positions there would probably make two files with the same content but different blank-line spacing compare unequal, and it would mean changing a type this class only consumes. Keeping the positions in dictionaries next to `m_sections`, keyed the same way by name (ordinal) and occurrence, leaves `Section`, `op_Equality` and `GetHashCode` alone. So `Equals` keeps ignoring where content sat in the file.

The constructor needs a `lineNumbers` list that lives alongside `lines`. It is created at every header, valid or not, just like the other two lists, and it receives `index + 1` whenever a line goes into `lines`. The branches get reordered. A null `name` is tested first and sends the line to `m_unsectionedLines`. Otherwise a `;` line is a comment and anything else is a stored line. For a line that belongs to a section, this gives the same results as the old `name != null` conditions. The only difference is that lines outside a section are now kept rather than ignored. Header lines never reach that branch, because the `[` test comes first. A malformed header therefore stays a validation and does not also appear as unsectioned text.

I store unsectioned text untrimmed, taken from `fileLines[index]`, because the parse validations already quote the raw line that way. Someone showing the orphaned text to a user wants to see what is in the file. Keying by the 1-based line number is safe with `Add`, because each index is visited once. Comments outside a section count as unsectioned too. Inside a section they are kept, so dropping them silently outside one would be the same kind of loss this feature is meant to fix.

`AddOccurrence` is private, so its signature can take the new list. Right after the `Section` is added, it records `headerNumber` and `lineNumbers` under the same occurrence number. The early return for a null name stays, and its comment must now say that the constructor keeps that text elsewhere. Both call sites pass the extra argument. The one at the end still runs with a null name for a headerless file and records nothing. The top comment in the constructor and the summary need the same correction.

The accessors follow the file's indexed-property style, with `[SpecialName]` and a `get_` prefix. `get_SectionHeaderLine(section, occurrence)` returns an int. `get_SectionLineNumbers(section, occurrence)` returns a fresh read-only copy, so callers cannot change what is stored. `UnsectionedLines` returns a new read-only list of number and text pairs in line order on each call, just as `SectionNames` builds a new list each time. Unknown names or occurrences throw `KeyNotFoundException`, the same as `get_SectionOccurrence`. One edge is worth writing down. `get_SectionOccurrences` hands out the live dictionary, so a caller who adds an occurrence there will find no position for it, and asking for one throws. The comment should say that.

Take the lines `x=1`, `[A]`, `k=v`, `; c`, `[bad`, `y`, `[A]`. Today, `A` gets occurrence 0 with lines `k=v` and comment `; c`. `[bad` gives a `kInvalidSectionHeader` validation at line 5 under the key `[bad`. The second `[A]` gives occurrence 1 with no lines and a `kEmptySection` validation at line 7. `x=1` and `y` disappear. With the change, the sections, comments and validations are all the same. In addition, the header lines are 2 for A/0 and 7 for A/1, the line numbers are [3] for A/0 and empty for A/1, and `UnsectionedLines` holds (1, `x=1`) and (6, `y`).

Indentation shows why the untrimmed choice is visible. An orphan line `   note` before any header comes back as `   note` at line 1. An indented stored line `  k=v` inside a section is still stored trimmed as `k=v`, and its position still points at the raw line in the file. A file with no headers at all ends up with no sections, as today, and every non-blank line appears in `UnsectionedLines`.

A test should pin down several things. It should check the header and line numbers for two occurrences of the same section, including an empty one. It should check that comment lines have no entry in the line-number list. It should check that text before the first header and after a malformed header shows up untrimmed with the right numbers, while the malformed header itself does not. It should also confirm that `SectionNames`, occurrence counts, `Equals` and the events from `Validate` stay unchanged for a file that has orphaned text.

@@ -149,15 +149,19 @@
         /// Reads the sections from the lines of a settings file.  A [NAME] header starts the next occurrence
         /// of section NAME, a line starting with ; is a comment of the current occurrence and blank lines are
         /// skipped.  A malformed header and an occurrence with no lines are kept as parse validations.
+        /// Non-blank lines outside any valid section are kept with their line numbers as unsectioned lines,
+        /// and the line numbers of each occurrence's header and stored lines are kept as well.
         /// </summary>
         /// <param name="fileLines">the lines of the settings file</param>
         internal Sections(string[] fileLines)
         {
             // A null name means no valid section is open. Lines before the first header, and lines
-            // after a malformed header, are dropped until the next valid header.
+            // after a malformed header, belong to no occurrence until the next valid header; they
+            // are kept in m_unsectionedLines instead.
             string name = null;
             int headerNumber = 0;
             List<string> lines = null;
+            List<int> lineNumbers = null;
             List<string> comments = null;
             for (int index = 0; index < fileLines.Length; ++index)
             {
@@ -169,7 +173,7 @@
                 if (line.StartsWith("[", StringComparison.Ordinal))
                 {
                     // Closes the previous occurrence before this header's state replaces it.
-                    AddOccurrence(name, lines, comments, headerNumber, fileLines);
+                    AddOccurrence(name, lines, comments, lineNumbers, headerNumber, fileLines);
                     // The 1-based line number of this header, used by its parse validations.
                     headerNumber = index + 1;
                     // Drops the first and last characters; for example, "[ TITLE ]" gives "TITLE".
@@ -184,18 +188,27 @@
                         name = null;
                     }
                     // Every header gets fresh lists, valid or not, because each Section wraps its
-                    // lists instead of copying them.
+                    // lists instead of copying them. The line numbers are kept alongside, one for
+                    // each stored line.
                     lines = new List<string>();
+                    lineNumbers = new List<int>();
                     comments = new List<string>();
                 }
-                else if (name != null && line.StartsWith(";", StringComparison.Ordinal))
+                else if (name == null)
+                    // Outside any valid section: kept untrimmed under its 1-based line number, as
+                    // parse validations quote their lines.
+                    m_unsectionedLines.Add(index + 1, fileLines[index]);
+                else if (line.StartsWith(";", StringComparison.Ordinal))
                     comments.Add(line);
-                else if (name != null)
+                else
+                {
                     lines.Add(line);
+                    lineNumbers.Add(index + 1);
+                }
             }
             // Closes the last occurrence; a file with no header leaves name null, and nothing is
             // added.
-            AddOccurrence(name, lines, comments, headerNumber, fileLines);
+            AddOccurrence(name, lines, comments, lineNumbers, headerNumber, fileLines);
         }
 
         /// <summary>
@@ -218,6 +231,45 @@
             // Returns the live dictionary, so a caller's changes show up here. Throws
             // KeyNotFoundException for an unknown name.
             return m_sections[section];
+        }
+
+        /// <summary>
+        /// The 1-based line number of the header that starts an occurrence of a section.
+        /// </summary>
+        /// <param name="section">the section name</param>
+        /// <param name="occurrence">the occurrence, numbered from 0 in file order</param>
+        /// <returns>the line number of the occurrence's header</returns>
+        [SpecialName]
+        public int get_SectionHeaderLine(string section, int occurrence)
+        {
+            // Throws KeyNotFoundException for an unknown section or occurrence, including an
+            // occurrence a caller added to the live dictionary from get_SectionOccurrences.
+            return m_headerLines[section][occurrence];
+        }
+
+        /// <summary>
+        /// The 1-based line numbers of the stored lines of an occurrence, one for each line and in
+        /// the same order. Comment lines have no entry.
+        /// </summary>
+        /// <param name="section">the section name</param>
+        /// <param name="occurrence">the occurrence, numbered from 0 in file order</param>
+        /// <returns>the line numbers of the occurrence's lines</returns>
+        [SpecialName]
+        public ReadOnlyCollection<int> get_SectionLineNumbers(string section, int occurrence)
+        {
+            // A new list on each call, so callers cannot change the stored numbers. Throws
+            // KeyNotFoundException like get_SectionHeaderLine.
+            return new List<int>(m_lineNumbers[section][occurrence]).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The non-blank lines that belong to no valid section, untrimmed, paired with their 1-based
+        /// line numbers and in file order. Malformed headers are not included; they are parse
+        /// validations.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<int, string>> UnsectionedLines
+        {
+            get { return new List<KeyValuePair<int, string>>(m_unsectionedLines).AsReadOnly(); }
         }
 
         [SpecialName]
@@ -268,9 +320,10 @@
             }
         }
 
-        private void AddOccurrence(string name, List<string> lines, List<string> comments, int headerNumber, string[] fileLines)
-        {
-            // Nothing is recorded for text before the first header or after a malformed one.
+        private void AddOccurrence(string name, List<string> lines, List<string> comments, List<int> lineNumbers, int headerNumber, string[] fileLines)
+        {
+            // No occurrence is recorded for text before the first header or after a malformed one;
+            // the constructor keeps that text in m_unsectionedLines.
             if (name == null)
                 return;
             if (!m_sections.ContainsKey(name))
@@ -279,6 +332,15 @@
             // number.
             int occurrence = m_sections[name].Count;
             m_sections[name].Add(occurrence, new Section(lines, comments));
+            // The positions are keyed like m_sections, so each occurrence's header and lines can
+            // be traced back to the file.
+            if (!m_headerLines.ContainsKey(name))
+            {
+                m_headerLines.Add(name, new SortedDictionary<int, int>());
+                m_lineNumbers.Add(name, new SortedDictionary<int, List<int>>());
+            }
+            m_headerLines[name].Add(occurrence, headerNumber);
+            m_lineNumbers[name].Add(occurrence, lineNumbers);
             // A header followed only by comments or blank lines counts as empty. headerNumber is
             // at least 1 whenever name is set, so fileLines[headerNumber - 1] is the header's own
             // line.
@@ -309,6 +371,17 @@
             new SortedDictionary<string, SortedDictionary<int, Section>>(StringComparer.Ordinal);
         private SortedDictionary<string, SortedDictionary<int, List<ParseValidation>>> m_parseValidations =
             new SortedDictionary<string, SortedDictionary<int, List<ParseValidation>>>(StringComparer.Ordinal);
+        /// <summary>
+        /// The header line and stored line numbers of each occurrence, keyed like m_sections.
+        /// </summary>
+        private SortedDictionary<string, SortedDictionary<int, int>> m_headerLines =
+            new SortedDictionary<string, SortedDictionary<int, int>>(StringComparer.Ordinal);
+        private SortedDictionary<string, SortedDictionary<int, List<int>>> m_lineNumbers =
+            new SortedDictionary<string, SortedDictionary<int, List<int>>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Non-blank lines outside any valid section, untrimmed, keyed by 1-based line number.
+        /// </summary>
+        private SortedDictionary<int, string> m_unsectionedLines = new SortedDictionary<int, string>();
         private EventHandler<ValidationEventArgs> m_validationEvent;
         private unsafe CSections* m_pWrap;
     }
